In the key history form's toolbar setup, every role-dependent tool spells out its role condition twice, once per flag. A later change to one copy could leave the two flags disagreeing. State each condition once, keeping every tool's resulting state exactly as it is today.

Seven of the ConfigureTool calls here pass a role condition as the second argument and then the same condition again as the third. The longest is SecurityCreateKey, where an entire "or" expression is written out twice on one line. Nothing is wrong with the results today, but the rule that both flags always follow the role exists only by repetition. Someone who tightens one copy and misses the other gets a tool whose two flags disagree, which probably means one that is shown but disabled, or the reverse, and the compiler has no reason to complain.

I want a small private method that takes the tool key and one bool and passes that bool to ConfigureTool for both flags. A local variable for the SecurityCreateKey condition would shorten that line, but the doubled argument would remain there and in the other six calls. A table of keys and conditions walked by a loop would also remove the repetition, but it would pull the comments about who gets which key type away from the calls they explain. Adding an overload on the main form would reach beyond what this form needs.

SecurityCreateTakeoverKey stays a direct call with false and false, because its state does not depend on the role and its comment speaks of both flags. The order of the calls stays the same, and so do the keys. I keep the method an instance method, since I would have to check whether Context can be reached from a static one. Other code creates this form, sets its MdiParent and shows it, and a private method does not affect that.

For a user with only networkAdministrator true, SecurityCreateKey receives true, true under the present lines, and SecurityCreateGlobalAdminKey receives false, false. With the new lines the single values true and false are each passed on twice, so both tools receive the same pairs. With globalAdministratorRole true, SecurityCreateGlobalAdminKey gets true, true either way. A test should pin down the pair of flags each tool receives for each role, including false, false for the takeover tool in every case.

@@ -64,17 +64,17 @@
 
                 // Key creation is open to network, global or EVVIMEX administrators; the narrower key
                 // types below need global or EVVIMEX rights.
-                Context.MainForm.ConfigureTool("SecurityCreateKey", networkAdministrator || globalOrEvvimexAdministratorRole, networkAdministrator || globalOrEvvimexAdministratorRole);
+                ConfigureToolForRole("SecurityCreateKey", networkAdministrator || globalOrEvvimexAdministratorRole);
                 // Takeover key creation gets false for both flags whatever the role.
                 Context.MainForm.ConfigureTool("SecurityCreateTakeoverKey", false, false);
-                Context.MainForm.ConfigureTool("SecurityCreateZenvatecKeys", globalOrEvvimexAdministratorRole, globalOrEvvimexAdministratorRole);
-                Context.MainForm.ConfigureTool("SecurityCreateNetworkAdminKey", globalOrEvvimexAdministratorRole, globalOrEvvimexAdministratorRole);
+                ConfigureToolForRole("SecurityCreateZenvatecKeys", globalOrEvvimexAdministratorRole);
+                ConfigureToolForRole("SecurityCreateNetworkAdminKey", globalOrEvvimexAdministratorRole);
                 // EVVIMEX and global admin keys require the global administrator role alone, so an
                 // EVVIMEX administrator does not get these two tools.
-                Context.MainForm.ConfigureTool("SecurityCreateEvvimexAdminKey", globalAdministratorRole, globalAdministratorRole);
-                Context.MainForm.ConfigureTool("SecurityCreateGlobalAdminKey", globalAdministratorRole, globalAdministratorRole);
-                Context.MainForm.ConfigureTool("SecurityImportNetworkKey", globalOrEvvimexAdministratorRole, globalOrEvvimexAdministratorRole);
-                Context.MainForm.ConfigureTool("SecurityBlankDataLogger", globalOrEvvimexAdministratorRole, globalOrEvvimexAdministratorRole);
+                ConfigureToolForRole("SecurityCreateEvvimexAdminKey", globalAdministratorRole);
+                ConfigureToolForRole("SecurityCreateGlobalAdminKey", globalAdministratorRole);
+                ConfigureToolForRole("SecurityImportNetworkKey", globalOrEvvimexAdministratorRole);
+                ConfigureToolForRole("SecurityBlankDataLogger", globalOrEvvimexAdministratorRole);
                 
                 Context.MainForm.ToolbarsManager.SetContextMenuUltra(this, "Context");
             }
@@ -96,6 +96,13 @@
             // Removes the handler added in Form_Activated. Without this, an inactive form would
             // still react to security changes, and each activation would add another subscription.
             Security.SecurityClient.SecurityContextChanged -= SecurityClient_SecurityContextChanged;
+        }
+
+        private void ConfigureToolForRole(string toolKey, bool roleAllowed)
+        {
+            // Both flags of a role-dependent tool always follow the same role condition, so callers
+            // state that condition only once.
+            Context.MainForm.ConfigureTool(toolKey, roleAllowed, roleAllowed);
         }
 
         private void Form_Activated(object sender, EventArgs e)
